Coverage identifiers and periods accept bad input without complaint. An identifier use that is not a recognised FHIR code quietly leaves the identifier with no use at all. A coverage period whose end date falls before its start date is written into the resource as it is. Both reach the payer as silently wrong data. The builder should reject them when they are set, with messages that name the offending value.

SetIdentifier passes the raw use string straight to EnumUtility.ParseLiteral<Identifier.IdentifierUse> and assigns the result to Use. ParseLiteral gives back a nullable enum, and it yields null when the text matches no literal. So a typo such as "offical", or probably a capitalised "Official" (the lookup is most likely case-sensitive), produces an identifier whose Use is empty. Nothing in the builder reports this. The caller only finds out when a validator or the receiving system flags the Coverage, and by then the error is far from where the bad value came in. SetPeriod has the same weakness for dates. It formats whatever start and end it receives, so start 2024-06-01 with end 2024-01-01 today gives a Period with Start "2024-06-01" and End "2024-01-01", which describes no span of time.

For the identifier, I check the parse result and throw ArgumentException when it is null, using nameof(use) as the parameter name. The message quotes the rejected text and hints at the expected lower-case literals such as 'official' and 'usual'. I considered falling back to a default use instead of throwing, but that hides the mistake just as the present code does. I also considered a case-insensitive parse, but that would change which inputs are accepted rather than reporting wrong ones.

A missing use needs care. Identifier use is optional in FHIR, so a null or empty use should not become an exception. I skip the parse entirely in that case and leave Use unset, which keeps that input from turning into a failure. Valid codes go through the same ParseLiteral call as before, so callers passing "official" today get exactly the same Identifier.

For the period, I compare end.Date with start.Date and throw ArgumentException, naming the end parameter, only when end is strictly earlier. I compare only the date parts because the method keeps only the date parts. Without that, a same-day period whose end time is earlier than its start time would be rejected even though the stored dates are equal and valid. The message shows both dates in the same yyyy-MM-dd form that goes into the resource, so it matches what the caller would otherwise have seen. With start and end of 2024-01-01 and 2024-12-31 the result is unchanged. With the reversed pair above, the call now fails with "Coverage period end 2024-01-01 is before start 2024-06-01."

The summary comments on both methods have to describe the new exceptions, and the null-use behaviour on SetIdentifier. Tests should cover these cases for SetIdentifier: "official" still yields IdentifierUse.Official, an unknown code throws with ParamName "use", and null leaves Use null. For SetPeriod, tests should cover a reversed range throwing, equal dates with different times succeeding, and a normal range producing the same strings as before.

@@ -32,16 +32,28 @@
 
         /// <summary>
         /// Replaces the whole identifier list with this one entry, so calling it twice keeps only
-        /// the last identifier. use is parsed as a FHIR literal code of IdentifierUse, and the type
-        /// coding uses the HL7 v2 table 0203 identifier-type system.
+        /// the last identifier. use is parsed as a FHIR literal code of IdentifierUse, such as
+        /// official or usual; an unrecognised code throws ArgumentException, while a null or empty
+        /// use leaves Use unset. The type coding uses the HL7 v2 table 0203 identifier-type system.
         /// </summary>
         public CoverageBuilder SetIdentifier(string system, string value, string use, string typeCode, string typeDisplay)
         {
+            Identifier.IdentifierUse? identifierUse = null;
+            if (!string.IsNullOrEmpty(use))
+            {
+                identifierUse = Hl7.Fhir.Utility.EnumUtility.ParseLiteral<Identifier.IdentifierUse>(use);
+                if (identifierUse == null)
+                {
+                    throw new ArgumentException(
+                        $"'{use}' is not a valid FHIR identifier use code; expected a lower-case literal such as 'official' or 'usual'.",
+                        nameof(use));
+                }
+            }
             var identifier =new Identifier
             {
                 System = system,
                 Value = value,
-                Use = Hl7.Fhir.Utility.EnumUtility.ParseLiteral<Identifier.IdentifierUse>(use),
+                Use = identifierUse,
                 Type = new CodeableConcept
                 {
                     Coding = new System.Collections.Generic.List<Coding>
@@ -140,10 +152,17 @@
         }
 
         /// <summary>
-        /// Only the date part of start and end is kept.
+        /// Only the date part of start and end is kept. Throws ArgumentException when the end date
+        /// falls before the start date; equal dates are allowed.
         /// </summary>
         public CoverageBuilder SetPeriod(DateTime start, DateTime end)
         {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException(
+                    $"Coverage period end {end:yyyy-MM-dd} is before start {start:yyyy-MM-dd}.",
+                    nameof(end));
+            }
             _coverage.Period = new Period
             {
                 Start = start.ToString("yyyy-MM-dd"),
